Accepting a friend request gives the player no feedback: the loading indicator simply disappears, whether the request went through or failed. Adding a friend by code already shows a success or error popup. Accepting a request should report its outcome the same way.

Today OnFriendRequestAccepted calls AcceptFriend with the first pending request's m_playfabID. On success it runs Reset and hides the loading indicator. On failure it only hides the indicator. Neither path queues a popup. OnAddFriend does queue one: an info popup with "AddedFriendHeader" and "AddFriendSuccessFormat" after its own Reset, or "ErrorHeader" and "AddFriendFailedFormat" on failure, with the friend ID as the format argument. So a failed accept is silent, and a successful one is only visible if the player notices the list changing.

Outcome reporting should be one helper shared by both paths, rather than a second copy of the eight popup lines in the accept handler. OnAddFriend keeps its current order: Reset, HideLoading, then the popup on success, and HideLoading then the popup on failure. It just delegates the popup to the helper. The helper chooses the body and header keys from the success flag, so AddFriend keeps exactly the texts it shows today. I reuse the existing keys instead of inventing accept-specific ones, so no new localisation entries are needed. The format argument is the requester's PlayFab ID. That is what the add path shows, since the typed friend code is probably that ID.

One subtlety is that Reset replaces m_requests before its callback runs. If the success popup read m_requests.GetFirst() inside that callback, it could pick up the next pending request, or fail when there are none left. So I read the ID into a local once, before AcceptFriend, and use that local for both the service call and the popup.

For example, accepting a request from ID "ABC123" that succeeds currently ends with no popup. With the change, the list reloads and an info popup shows the "AddedFriendHeader" header with "AddFriendSuccessFormat" formatted with "ABC123". A failed accept for the same ID shows "ErrorHeader" with "AddFriendFailedFormat" and "ABC123". A test should check three things: accepting the only pending request still shows the success popup with that ID after the reload, failure yields the error popup, and AddFriend's popups are unchanged.

@@ -96,21 +96,26 @@
 					Reset(() =>
 					{
 						m_overlayDirector.HideLoading(this, true);
-						string bodyText = m_localisationService.GetFrameworkText("AddFriendSuccessFormat");
-						PopupView popupView = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo);
-						popupView.SetHeaderText(m_localisationService.GetFrameworkText("AddedFriendHeader"));
-						popupView.SetBodyText(bodyText, friendID);
+						ShowFriendResultPopup(true, friendID);
 					});
 				}
 				else
 				{
 					m_overlayDirector.HideLoading(this, true);
-					string bodyText = m_localisationService.GetFrameworkText("AddFriendFailedFormat");
-					PopupView popupView = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo);
-					popupView.SetHeaderText(m_localisationService.GetFrameworkText("ErrorHeader"));
-					popupView.SetBodyText(bodyText, friendID);
+					ShowFriendResultPopup(false, friendID);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Tells the player whether adding or accepting a friend worked, naming the friend's ID.
+		/// </summary>
+		private void ShowFriendResultPopup(bool success, string friendID)
+		{
+			string bodyText = m_localisationService.GetFrameworkText(success ? "AddFriendSuccessFormat" : "AddFriendFailedFormat");
+			PopupView popupView = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo);
+			popupView.SetHeaderText(m_localisationService.GetFrameworkText(success ? "AddedFriendHeader" : "ErrorHeader"));
+			popupView.SetBodyText(bodyText, friendID);
 		}
 
 		/// <summary>
@@ -180,18 +185,22 @@
 		private void OnFriendRequestAccepted()
 		{
 			m_overlayDirector.ShowLoading(this, true);
-			m_friendsService.AcceptFriend(m_requests.GetFirst().m_playfabID, (success) =>
+			// Captured up front because Reset replaces m_requests before the popup is shown.
+			string friendID = m_requests.GetFirst().m_playfabID;
+			m_friendsService.AcceptFriend(friendID, (success) =>
 			{
 				if (success)
 				{
 					Reset(() =>
 					{
 						m_overlayDirector.HideLoading(this, true);
+						ShowFriendResultPopup(true, friendID);
 					});
 				}
 				else
 				{
 					m_overlayDirector.HideLoading(this, true);
+					ShowFriendResultPopup(false, friendID);
 				}
 			});
 		}
